In the dino list, the badges on a cell do not follow the cell itself. After a cell is hidden and shown again without getting its dino anew, its in-zoo, lock and star badges stay missing. Refreshing a hidden cell does the opposite and turns badges on where no cell is drawn. The chosen frame also waits for the next frame update before it matches a cell that has just been shown or refreshed. Badges should appear only while their cell is shown, and a cell that is shown again should come back complete, because players pick dinos by these marks.

The cell has four small icons besides its own picture: in-zoo, lock, star and the chosen frame. The first three are switched inside updateInfo, straight from the dino's data and the dialog's sortingOption. The chosen frame is switched in Update, which looks the dino's id up in selectedDino every frame. So two places decide what is on screen, and only Update asks isHiding first.

The trouble starts with hide and show not being mirror images. The comment on hide says the badges are hidden explicitly along with the cell, and its body starts with dinoInZooIcon.hide(). The show override only calls base.show(). Nothing there turns the in-zoo, lock or star badge back on, so they return only if somebody happens to run updateInfo afterwards.

The second half of the problem is in updateInfo. It calls show() on the badges without asking whether the cell is hidden. The comment on setDino says it must run before the cell is shown, so running it on a hidden cell is the normal order. If show follows at once, nobody notices. If the cell stays hidden, its badges have been switched on with no cell behind them.

Take a dino with dinoZooID 3, isLocked true and starLevel 4, with the dialog on sorting option 2. Under the present lines setDino turns on the in-zoo, lock and star icons and sets the label to "4". After hide and then show, only the cell's own icon is asked to return. The label probably still reads "4", now without the star that explains the number, and the player cannot tell that the dino is locked or in the zoo.

With the new lines the same dino leaves inZooWanted, lockWanted and starWanted all true after updateInfo. Hiding does not alter those three values. When show runs, it calls base.show() and then updateBadges, which turns all three icons on again. The label still reads "4", and the star stands beside it.

The second example is a hidden cell whose dino has dinoZooID 0, is not locked, and is listed under option 1. Because the test is dinoZooID >= 0, zero counts as being in the zoo. Today updateInfo calls dinoInZooIcon.show() although the cell is hidden. Afterwards updateInfo only records inZooWanted as true and leaves the icon alone, since isHiding() is true. The icon appears when the cell does. A dinoZooID of -1 gives false, and the badge stays off in both states.

The cause, then, is that the decision about which badges a dino deserves and the act of drawing them are the same statement. Once hide has switched an icon off, the decision is lost. I separate the two: updateInfo works out the wanted state and always stores it, and one private method puts the icons into that state when the cell is on screen.

The shortest alternative is to call updateInfo from show. That would restore the badges, but it would also reload the sprite through Resources.Load and, for options 4 and 5, compute the HP or DPS text again each time a cell is shown. It would also leave the other half open, because updateInfo on a hidden cell would still switch badges on. I would need the isHiding check anyway, so stored flags are the smaller commitment.

Another way is for show to read dinoInfo and sortingOption directly when it restores the badges. I prefer the stored flags because the star belongs to the label. If the sort changes while the cell is hidden and nobody has refreshed it, reading the live option could put a star next to an old "LV:" text. With the flags, star and label always come from the same updateInfo run, and the lock and in-zoo marks are as fresh as the rest of the cell.

The chosen frame needs slightly different care, since it depends on the selection rather than on the dino's data. Update already corrects it every frame and has to go on doing so, because a tap can change the selection at any time. I move the lookup into updateChooseFrame and let updateBadges call it too. A cell that is shown, or given another dino while shown, then has the right frame at once instead of carrying the previous state until its next Update.

There is one order I want to keep harmless: show on a cell that has not received a dino. The present show touches neither dinoInfo nor any child icon, so it does not fail by itself. Looking up the selection there would fail on a null dinoInfo. I therefore restore the badges only when dinoInfo is set. Update would still read it on a shown cell, so the rule in the setDino comment stands; show simply does not become a new place that breaks it.

Inside the switch each case goes on saying whether the star is wanted, now by setting starWanted instead of calling the icon. I keep it per case and do not fold it into a comparison with 2, because a sorting option outside 0 to 5 leaves both star and label as they were today, and that should not shift as a side effect. The label texts, colours and the HP and DPS calls stay exactly as they are.

For callers the public methods keep their signatures. The scroll code that initializes cells with the dialog and the tribal manager needs nothing new, and the menu test that looks for the first cell that is not hiding still finds it the same way. What a caller can notice is that refreshing a hidden cell no longer lights its badges before show. I assume isHiding turns true as soon as the base hide has run and false once the base show has; Update already relies on that probable behaviour, but it is worth checking in UIIcon.

A test should pin down three sequences. With a locked dino in the zoo under option 2, setDino, show, hide and show again must leave the in-zoo, lock and star icons not hiding. A call to updateInfo on a hidden cell must leave all of them hiding, and the following show must reveal them. Finally, a shown cell switched by setDino from a selected dino to an unselected one must have its chosen frame hidden straight away, without an Update in between.

@@ -1,6 +1,7 @@
 /*
  * Draws one dino cell in the list dialog's scroll area: its icon, in-zoo and lock badges, and a
- * property label chosen by the dialog's current sort. initialize keeps a reference to the dialog's
+ * property label chosen by the dialog's current sort. The badges are on screen only while the cell
+ * is shown, and show brings them back after hide. initialize keeps a reference to the dialog's
  * selectedDino list, and Update checks it every frame to show or hide the chosen frame. A tap on
  * the cell toggles the pick through the dialog's selectDino, and the info button passes the dino
  * to showDinoInfo.
@@ -22,6 +23,13 @@
 	private UIIcon lockIcon;
 
 	private DinoDynamicInfoObject dinoInfo;
+	/// <summary>
+	/// Badges the last updateInfo asked for. They are kept while the cell is hidden, so that show
+	/// can bring the same badges back.
+	/// </summary>
+	private bool inZooWanted;
+	private bool lockWanted;
+	private bool starWanted;
 	/// <summary>
 	/// Same list object as the dialog's selectedDino; open refills it with Clear and AddRange, so
 	/// this reference stays current.
@@ -54,7 +62,8 @@
 	}
 	
 	/// <summary>
-	/// Must run before the cell is shown, because Update and updateInfo both read dinoInfo.
+	/// Must run before the cell is shown, because Update and updateInfo both read dinoInfo. On a
+	/// hidden cell the badges stay off until show.
 	/// </summary>
 	public void setDino(DinoDynamicInfoObject dinoInfo) {
 		this.dinoInfo = dinoInfo;
@@ -63,66 +72,93 @@
 
 	private void Update() {
 		if (!isHiding()) {
-			if (selectedDino.FindIndex(x => dinoInfo.id == x) >= 0) {
-				dinoChooseFrame.show();
-			}
-			else {
-				dinoChooseFrame.hide();
-			}
+			updateChooseFrame();
 		}
 	}
 	
 	public void updateInfo() {
 		dinoIcon.sprite = Resources.Load<Sprite>("Dino/Icons/DinoPick_No" + dinoInfo.staticDataID.ToString("000"));
 		
-		if (dinoInfo.dinoZooID >= 0) {
-			dinoInZooIcon.show();
-		}
-		else {
-			dinoInZooIcon.hide();
-		}
-
-		if (dinoInfo.isLocked) {
-			lockIcon.show();
-		}
-		else {
-			lockIcon.hide();
-		}
-
-		// The label matches the active sort. Option 2 shows the star icon with the star level, and
+		inZooWanted = dinoInfo.dinoZooID >= 0;
+		lockWanted = dinoInfo.isLocked;
+
+		// The label matches the active sort. Option 2 wants the star icon with the star level, and
 		// option 3 shows no text.
 		switch (dinoListDialog.sortingOption) {
 			case 0:
-			starIcon.hide();
+			starWanted = false;
 			propertyLabel.text = "NO." + dinoInfo.staticDataID.ToString("000");
 			break;
 			
 			case 1:
-			starIcon.hide();
+			starWanted = false;
 			propertyLabel.text = "LV:" + dinoInfo.level;
 			break;
 			
 			case 2:
-			starIcon.show();
+			starWanted = true;
 			propertyLabel.text = dbManager.dinoSettings[dinoInfo.staticDataID].starLevel.ToString();
 			break;
 			
 			case 3:
-			starIcon.hide();
+			starWanted = false;
 			propertyLabel.text = string.Empty;
 			break;
 			
 			case 4:
-			starIcon.hide();
+			starWanted = false;
 			propertyLabel.text = "<color=#dc0019ff>HP:" + Dino.getMaxHP(dinoInfo,
 				dbManager.dinoSettings[dinoInfo.staticDataID], dbManager) + "</color>";
 			break;
 			
 			case 5:
-			starIcon.hide();
+			starWanted = false;
 			propertyLabel.text = "<color=#ffc600ff>DPS:" + Dino.getAtk(dinoInfo,
 				dbManager.dinoSettings[dinoInfo.staticDataID], dbManager, tribalManager.tribe) + "</color>";
 			break;
+		}
+
+		// A hidden cell must not light its badges; show does that later.
+		if (!isHiding()) {
+			updateBadges();
+		}
+	}
+
+	/// <summary>
+	/// Puts the badges in the state the last updateInfo asked for and matches the chosen frame to
+	/// the selection. Only for a cell that is shown.
+	/// </summary>
+	private void updateBadges() {
+		if (inZooWanted) {
+			dinoInZooIcon.show();
+		}
+		else {
+			dinoInZooIcon.hide();
+		}
+
+		if (lockWanted) {
+			lockIcon.show();
+		}
+		else {
+			lockIcon.hide();
+		}
+
+		if (starWanted) {
+			starIcon.show();
+		}
+		else {
+			starIcon.hide();
+		}
+
+		updateChooseFrame();
+	}
+
+	private void updateChooseFrame() {
+		if (selectedDino.FindIndex(x => dinoInfo.id == x) >= 0) {
+			dinoChooseFrame.show();
+		}
+		else {
+			dinoChooseFrame.hide();
 		}
 	}
 
@@ -139,10 +175,16 @@
 
 	public override void show() {
 		base.show();
-	}
-	
-	/// <summary>
-	/// The badges are hidden explicitly along with the cell.
+
+		// Before the first setDino there are no badges to bring back.
+		if (dinoInfo != null) {
+			updateBadges();
+		}
+	}
+	
+	/// <summary>
+	/// The badges are hidden explicitly along with the cell. Which ones are wanted is not
+	/// forgotten, so show can restore them.
 	/// </summary>
 	public override void hide() {
 		dinoInZooIcon.hide();
